Some failures in the approval window never reach the user. When reloading the pending task fails, the connection warning is replaced by the usual approval hint before anyone can read it. If that reload is the first one after login, the warning goes to the hidden task panel instead. And a rejected approve or reject whose error carries no message shows no warning at all. Every failure should show a readable message.

In LoadNext the catch block writes a connection warning into note.Text. The finally block that follows always calls UpdateApprove, and UpdateApprove rebuilds note.Text from needsAck and reviewMode. So whatever the catch wrote is overwritten at once. Take a /api/state reply of 500 on a file task in review mode. Today the note ends up as "승인은 표시된 작업에 한 번만 적용됩니다." and the warning "PC 연결을 확인하고 다시 시도해 주세요. 기존 로그인 정보는 유지됩니다." is never seen. A second case is worse. Login calls LoadNext while the login panel is still showing. If that first load fails, csrf is already set, so the catch does not call ShowLogin. The warning lands in a note on a task panel that is not visible. The user sees the login panel, an empty password box and no explanation.

Moving the UpdateApprove call out of finally is not the right fix, because the 401 and empty-list paths return from inside try and rely on finally to release busy. I keep finally as it is. The catch only records the message in a local, failure. After finally has run, the message is written where the user can see it. If the task panel is visible it goes into note. If the login panel is up and the session is still held, it goes into loginError. When csrf is empty, ShowLogin has already put "NOLDA Agent에 연결하지 못했습니다." on the login panel, and I leave that message alone. A successful load leaves failure empty and returns before touching either label, so the normal path does not change.

Decide has a related gap. For a non-200 reply whose error object has no message, or a null one, Str returns "". The error stays empty, the later check error!="" fails, and no MessageBox appears. A 409 with {"error":{"code":"stale"}} is simply followed by a reload, and the user never learns that the approval did not go through. I read the message with Str on error as a dictionary, which gives "" for a missing key or for an error that is not an object. Then I fall back to "작업을 처리하지 못했습니다." whenever the result is empty. A real server message is still shown unchanged. Bodies that were not objects, or had no error key, still get the generic text as before. Only the empty-message case changes, and it now produces a warning. The 401 path above this line is untouched.

These outcomes are the same as before: failures with csrf cleared, the 401 re-login text in both methods, and Decide's reload after its message box. The comment above the Decide error line needs a small correction to mention the non-empty message.

A test should pin two things. With a state endpoint that fails after a task has been shown, note.Text must hold the connection warning after LoadNext returns. If the first load after a successful login fails, loginError must hold the same warning. For Decide, an approve rejected with an error object that has no message should produce the generic warning rather than none.

@@ -157,6 +157,9 @@
     if(busy)return;
     if(csrf==""){ShowLogin("");return;}
     busy=true;
+    // Set when the reload fails and shown only after finally has run UpdateApprove, which rewrites
+    // the note; writing it earlier would be overwritten before the user sees it.
+    string failure="";
     try{
       var r=await Send(HttpMethod.Get,"/api/state",null);
       if(r.Item1==401){ShowLogin("로그인 시간이 지났습니다. 비밀번호를 다시 입력해 주세요.");return;}
@@ -172,8 +175,13 @@
       var reviewed=await Send(HttpMethod.Post,"/api/review",new Dictionary<string,object>{{"id",Str(task,"id")}});
       if(reviewed.Item1!=200)throw new InvalidOperationException();
       Render(reviewed.Item2,pending);
-    }catch{note.Text="PC 연결을 확인하고 다시 시도해 주세요. 기존 로그인 정보는 유지됩니다.";if(csrf=="")ShowLogin("NOLDA Agent에 연결하지 못했습니다.");}
+    }catch{failure="PC 연결을 확인하고 다시 시도해 주세요. 기존 로그인 정보는 유지됩니다.";if(csrf=="")ShowLogin("NOLDA Agent에 연결하지 못했습니다.");}
     finally{busy=false;UpdateApprove();}
+    if(failure=="")return;
+    // The task panel shows the warning in its note; while the login panel is still up with a live
+    // session (the first load after login failed), it goes to the login error label instead. With
+    // the session gone, ShowLogin has already set its own message.
+    if(taskPanel.Visible)note.Text=failure;else if(loginPanel.Visible&&csrf!="")loginError.Text=failure;
   }
   /// <summary>
   /// Builds the title and detail text from the action kind; any kind not listed is shown as a file
@@ -219,9 +227,9 @@
       }else r=await Send(HttpMethod.Post,"/api/cancel",new Dictionary<string,object>{{"id",taskId},{"reject",true}});
       // An expired session after refresh drops back to the login panel without reloading.
       if(r.Item1==401){busy=false;ShowLogin("로그인 시간이 지났습니다. 비밀번호를 다시 입력해 주세요.");return;}
-      // Uses the server's error.message when the body has an error object, otherwise a generic
-      // message.
-      if(r.Item1!=200)error=r.Item2.ContainsKey("error")&&r.Item2["error"] is Dictionary<string,object>?Str((Dictionary<string,object>)r.Item2["error"],"message"):"작업을 처리하지 못했습니다.";
+      // Uses the server's error.message when the body has an error object with a non-empty
+      // message, otherwise a generic message, so a failed request never ends without a warning.
+      if(r.Item1!=200){error=r.Item2.ContainsKey("error")?Str(r.Item2["error"] as Dictionary<string,object>,"message"):"";if(error=="")error="작업을 처리하지 못했습니다.";}
     }catch{error="NOLDA Agent에 연결하지 못했습니다.";}
     finally{busy=false;approve.Text="승인";reject.Text="거절";reject.Enabled=true;UpdateApprove();UseWaitCursor=false;}
     if(error!=""&&Visible)MessageBox.Show(this,error,"NOLDA",MessageBoxButtons.OK,MessageBoxIcon.Warning);
